Each PIN step change works out its slide animations in a roundabout way: the forward set is always applied, then overridden when the user goes back, and a transaction is begun even for a step that has no fragment. Make the choice of direction readable in one place and begin a transaction only when there is something to show. What the user sees must stay the same.

SetCurrentItem begins a fragment transaction before it knows whether the step has a fragment. The default branch then returns and abandons that transaction, and it needs a comment to explain why this is harmless. After the switch, the forward animations are always set, with four arguments, and if _isNavigatingBack is true a second SetCustomAnimations call sets the left-hand slides. A reader has to know that the later call wins to see which slides a backward step gets. The comment there makes it harder, because it says only enter and exit are replaced, while the two-argument overload also resets the pop animations to none.

The direction only decides two values, the enter and the exit animation. I pick those two from _isNavigatingBack first, clear the flag, then begin the transaction and call SetCustomAnimations once. An if/else around two calls would also remove the override, but it would keep two calls of different shape for what is one decision. The pop-enter and pop-exit arguments can go: they matter only when a transaction is popped from the back stack, and this one is never added to it. The backward step already manages without them. I also considered moving the switch into a helper, but the fragment choice is already plain, so that would only move lines around.

Take ConfirmPin with _isNavigatingBack true. Today the transaction first receives cat_y_i_animation_slide_in_right and cat_y_i_animation_slide_out_right plus two pop animations, and then cat_y_animation_slide_in_left and cat_y_animation_slide_out_left, which are the ones that play. With the new lines it receives only that left-hand pair. With the flag false, today's call passes the right-hand pair plus the two unused pop values; the new call passes just the right-hand pair. The visible slide is the same in both cases, and the flag ends up false in both.

The edge case is a step that matches no case. It returns before the flag is cleared today, so a pending backward move survives until the next real step. I keep that order by clearing the flag only after the switch, and the comment in the default branch now says so, since there is no longer a begun transaction to explain. Setting the flag to false when it is already false changes nothing, so the assignment needs no condition. Everything stays inside the RunOnUiThread callback, so the flag is still read and cleared at the same point relative to the swap. The navigation service reaches this screen through PushNextStep(true), which probably ends up here, and it needs no change because the signature is untouched.

A test should pin down three things: a forward step uses the right-hand enter and exit slides; a backward step uses the left-hand ones and the step after it slides forward again; and an unknown step commits nothing and leaves _isNavigatingBack as it was. That probably needs a device or an emulator, so checking the slides by hand in both directions is the least I would do.

@@ -23,8 +23,6 @@
             // SetCurrentItem can be called from any thread.
             RunOnUiThread(() =>
             {
-                var transaction = SupportFragmentManager.BeginTransaction();
-
                 switch (index)
                 {
                     case CatChangePinProgress.DefinePin:
@@ -37,22 +35,23 @@
                         _fragment = new CatTlSubscriptionManagementPinChangePasswordFragment();
                         break;
                     default:
-                        // A step with no matching fragment returns before Commit, so the begun
-                        // transaction has no effect and the current fragment stays.
+                        // A step with no matching fragment begins no transaction and leaves
+                        // _isNavigatingBack as it is, so the current fragment stays.
                         return;
                 }
 
-                // The four arguments are the enter, exit, pop-enter and pop-exit animations of a
-                // forward step.
-                transaction.SetCustomAnimations(Resource.Animation.cat_y_i_animation_slide_in_right, Resource.Animation.cat_y_i_animation_slide_out_right, Resource.Animation.cat_y_animation_slide_in_left, Resource.Animation.cat_y_animation_slide_out_left);
+                // A forward step uses the right-hand slides, a backward step the left-hand ones.
+                var enterAnimation = _isNavigatingBack
+                    ? Resource.Animation.cat_y_animation_slide_in_left
+                    : Resource.Animation.cat_y_i_animation_slide_in_right;
+                var exitAnimation = _isNavigatingBack
+                    ? Resource.Animation.cat_y_animation_slide_out_left
+                    : Resource.Animation.cat_y_i_animation_slide_out_right;
+                _isNavigatingBack = false;
 
-                if (_isNavigatingBack)
-                {
-                    // On a backward step only the enter and exit slides are replaced with the
-                    // left-hand ones.
-                    transaction.SetCustomAnimations(Resource.Animation.cat_y_animation_slide_in_left, Resource.Animation.cat_y_animation_slide_out_left);
-                    _isNavigatingBack = false;
-                }
+                // No pop animations are given, because this transaction is never popped.
+                var transaction = SupportFragmentManager.BeginTransaction();
+                transaction.SetCustomAnimations(enterAnimation, exitAnimation);
 
                 // Replace removes the fragment already in the container rather than adding on top
                 // of it, and the transaction is not added to the back stack.
